A launcher grid built from code can only be given its line counts, one icon size and a tablet scale. Its icons are therefore always square, and title or subtitle visibility, placement, alignment and the three background colours cannot be chosen when it is created. A grid read from XML can carry all of these. Make it possible to construct a Grid from code with separate icon height and width and with any of those other settings, each of them optional. Existing ways of building a grid must keep working and give the same results as today.

Grid has a constructor that takes explicit values, and it covers only part of the layout. It stores title_lines and subtitle_lines, then assigns the single icon_size to both IconHeight and IconWidth, and stores tablet_scale last. Its own summary admits the consequence: icons built this way are always square. The header comment describes a much wider object, with visibility, placement, alignment and three optional background colours, and says the XML element's attributes override the defaults. So the element can describe grids that code cannot ask for.

The cause is simply that the parameter list stops short. Nothing about the layout itself requires square icons, since height and width are already two properties. The other settings are probably not assignable from outside Grid, so code that wants a hidden subtitle or a cell colour has no clean route and would have to compose XML just to get one. That is an awkward detour for values the caller already holds.

I want one constructor that takes everything the element can carry. The two line counts, icon_height, icon_width and tablet_scale are required, and the rest are optional parameters that fall back to false or null. Opening up the property setters would be shorter, but then a grid could change after the launcher has started reading it, and I would rather keep all values fixed at construction. Adding just a width parameter would cure the square icons and leave the other settings out of reach, so a second round of the same work would follow. A list of fourteen parameters is long, but with named arguments a caller writes only the ones that matter.

The existing four-argument constructor should stay exactly as callers know it, with the same parameter names and order. I make it delegate to the fuller one, passing icon_size twice, so there is one body that assigns values from code. For title_lines 2, subtitle_lines 1, icon_size 96 and tablet_scale 1.25f, the present body gives a 96 by 96 icon, and the delegating version gives 96 by 96 as well, with both hide flags false, alignments null and colours null.

Now take a banner-like icon 64 high and 128 wide. Today the nearest call passes 64 as icon_size and yields 64 by 64, because one number feeds both properties. With the fuller constructor, new Grid(1, 1, 64, 128, 1.5f, hide_subtitle: true) yields IconHeight 64, IconWidth 128 and HideSubtitle true, while HideTitle stays false and the three colours stay null.

Overload resolution needs a look, since optional parameters can make calls ambiguous. The new constructor requires five arguments, so a call with four can only reach the old one, even if every argument is an int and the last converts to float. Setup creates its LauncherGrid with new Grid(), and that call takes no arguments, so it cannot be drawn to the new signature either. The remaining hazard is four ints in a row, where height and width are easily swapped. I keep height first, as the property assignments do, and the names icon_height and icon_width let a caller be explicit.

The colours come in as Color objects instead of strings. The XML path has to parse text, and it creates a colour only when the text is not empty; a caller in code can build its own Color, and null already means no colour. I do no range checks on sizes or line counts, because the present constructor does none and rejecting values in only one path would be surprising. I place the constructor straight after the XML one, as it is that one's counterpart, and the header and the summaries need to mention the new route.

A test should pin three things: that unequal height and width land in the right properties, that each optional argument reaches its own property without its title and subtitle twins being crossed, and that the four-argument form still gives a square icon with every option at false or null. Passing a distinct Color instance for table, cell and header and comparing references would catch a mix-up among those three.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher grid layout: title and subtitle line counts, visibility, placement and
- * alignment, icon size, tablet scale and three optional background colours. A Grid is built either
- * from the code defaults or from an XML element whose attributes override those defaults.
+ * alignment, icon size, tablet scale and three optional background colours. A Grid is built from
+ * the code defaults, from values passed in by code, or from an XML element whose attributes
+ * override those defaults.
  */
 using XmlLib;
 
@@ -10,7 +11,8 @@
 	public partial class Setup
 	{
 		/// <summary>
-		/// Launcher grid layout; icons are 86 square unless set otherwise.
+		/// Launcher grid layout; icons are 86 square unless set otherwise. Every value the XML
+		/// element can set can also be passed in when a grid is built from code.
 		/// </summary>
 		public class Grid: SetupBase
 		{
@@ -45,15 +47,11 @@
 
 			/// <summary>
 			/// The single icon_size fills both dimensions, so icons built this way are always
-			/// square.
+			/// square. Pass icon_height and icon_width separately for any other shape.
 			/// </summary>
 			public Grid(int title_lines, int subtitle_lines, int icon_size, float tablet_scale)
-            {
-				TitleLines = title_lines;
-				SubtitleLines = subtitle_lines;
-
-				IconHeight = IconWidth = icon_size;
-				TabletScale = tablet_scale;
+				: this(title_lines, subtitle_lines, icon_size, icon_size, tablet_scale)
+			{
 			}
 
 			/// <summary>
@@ -101,6 +99,31 @@
 					HeaderBackgroundColor = new Color(color);
 				}
 			}
+
+			/// <summary>
+			/// Code counterpart of the XML constructor: takes every value the element can carry.
+			/// Flags left out are false; alignments and colours left out are null.
+			/// </summary>
+			public Grid(int title_lines, int subtitle_lines, int icon_height, int icon_width, float tablet_scale,
+				bool hide_title = false, bool title_above = false, string title_align = null,
+				bool hide_subtitle = false, bool subtitle_above = false, string subtitle_align = null,
+				Color table_background = null, Color cell_background = null, Color header_background = null)
+			{
+				TitleLines = title_lines;
+				HideTitle = hide_title;
+				TitleAbove = title_above;
+				TitleAlign = title_align;
+				SubtitleLines = subtitle_lines;
+				HideSubtitle = hide_subtitle;
+				SubtitleAbove = subtitle_above;
+				SubtitleAlign = subtitle_align;
+				IconHeight = icon_height;
+				IconWidth = icon_width;
+				TabletScale = tablet_scale;
+				TableBackgroundColor = table_background;
+				CellBackgroundColor = cell_background;
+				HeaderBackgroundColor = header_background;
+			}
 		}
 	}
 }
